The vertical alignment window can accept curves that make no sense. A negative curve length slips through the overlap check and lets the next curve start before the previous one. "NaN" counts as a number, so it passes every check, including for the beginning slope. OK then stores these values in the bridge model.

OK should refuse non-finite values and negative curve lengths, and say which curve and which value is wrong. A block entered through Edit All should get the same warning straight away, with its rows kept for correction. Zero lengths, and deleting or inserting rows, should work as before.

The overlap check is what keeps the curves in order along the bridge, and it rests on one comparison: the begin length of curve i must not be less than the begin plus length of curve i - 1, minus 1e-08. That is sound as long as the previous length is zero or more and all the numbers are real quantities. Nothing in the comparison makes sure of either.

The first hole is a negative length. Say Curve 1 begins at 10 with length -20 and Curve 2 begins at 0 with length 5. The present test asks whether 0 is less than 10 + (-20) - 1e-08, which is -10.00000001. It is not, so no overlap is reported, although Curve 2 starts ten units before Curve 1. With a length of 0 in Curve 1 the limit would be 9.99999999 and the same Curve 2 would be refused, so it is purely the sign of the length that defeats the check.

The second hole is NaN. Valid only asks double.TryParse about the three strings, and TryParse accepts the text "NaN" where the culture uses that symbol, as English does. Once a NaN is in the comparison, on either side, the less-than is false, so the check reports nothing. If Curve 1 has length NaN, Curve 2 can begin anywhere at all. Infinity is a close relative: an infinite length on any curve but the last normally triggers the overlap message, but on the last curve nothing follows to compare with it.

That last point applies to negative lengths too. The comparison only ever looks at the length of the previous curve, so the length of the final curve is converted and then never judged. With a single curve no length is judged at all. Tightening the comparison itself would therefore not be enough; each curve needs its own values checked, whatever its neighbours are.

The end slope is in a similar position. It plays no part in the overlap comparison, so a NaN there only has to get past TryParse. The beginning slope comes from a text box, not from a row, and needs the same finite test before OK writes it back. A negative slope is perfectly ordinary, so the slopes get the finite test and no sign rule.

The obvious place to put the new rules is the Valid property, but I don't want them there. The header comment says that delete, insert and EditAll each first require every row to parse. If Valid turned false for a negative length, a user with one such row could not delete it: the window would insist on a correction before allowing the removal. So Valid keeps its meaning of "it parses", and the question of whether the values can describe a curve becomes a separate one that OK asks.

The per-curve rule belongs with the row data, so VerticalCurveData gets GetValueProblem, which returns a short sentence about the first bad value or null. The window gets CheckCurveValues, which walks the rows and shows that sentence with the 1-based curve name in front, the same naming the overlap message uses. For the negative example above the user now reads "Curve 1: Curve Length must not be negative." and OK stops there, before the overlap check runs.

For parsing I use one small static helper, TryParseFinite, which is double.TryParse plus IsNaN and IsInfinity. I avoid double.IsFinite because it does not exist on the older .NET Framework, which a WPF program like this may well target. The helper also serves the beginning slope, so rows and slope share one definition of an acceptable number. Since it returns false on a failed parse, GetValueProblem does not throw even if it meets text that does not convert.

The order in OK matters. The slope check and the curve check go immediately before CheckOverlapping, so by the time the comparison runs every length is finite and not negative. The end of each curve is then never before its begin, and passing the comparison really does mean the curves follow one another, within the tolerance. One consequence is that if a file of curves has both an overlap and a bad value, the bad value is now reported first. That seems right, because an overlap computed from a bad value is not worth reading.

Zero length stays legal. The present comparison accepts it, and I see no reason in the code to treat it as an error, so the test is strictly less than zero. I also leave negative begin lengths alone. The code does not say where the begin is measured from, so whether such a value can be legitimate is a question about the bridge model, not about this check.

EditAll is the likeliest way for many bad values to arrive together, since whole lines are typed or pasted there. I considered refusing the block before the rows are replaced, but that would throw away everything the user just entered because of one wrong sign. Instead the rows are filled as they are today and CheckCurveValues runs afterwards, purely as a warning; its result is ignored. The user sees the curve named and can fix that cell in the grid, and OK still refuses until it is fixed. Whether the conversion routine lets "NaN" through is something I would still have to check, but a negative length is an ordinary number and probably does get through.

A model that already holds a negative length still opens and shows its rows, but pressing OK now stops with the message until the value is corrected. That is a visible difference and an intended one. Nothing changes for the code that opens the window: BridgeSpans creates it with the parameterless constructor and sets msbDoc, dormerex, bridgeSpans and bridgeSpanData, and none of those members are touched. The additions to VerticalCurveData are methods, so the properties that rows are built from are the same.

The comments need attention as well. The header describes what OK checks and would be incomplete, and the summary on VerticalCurveData should say how Valid and the new method divide the work. At the comparison itself I want a note that it relies on the earlier check, because someone who later reorders the calls would otherwise reopen both holes without noticing.

Tests on VerticalCurveData can go without a window. They should pin down that GetValueProblem returns null for begin 10, length 20, slope -0.5 and also for length 0; that length -20 gives the negative-length sentence while Valid stays true; and that "NaN", under an English culture, in each of the three fields names that field. By hand in the window, I would try the pair 10/-20 and 0/5, a single curve with a negative length, a "NaN" beginning slope, and deleting a row whose length is negative.

@@ -4,9 +4,10 @@
  * the curve arrays from bridgeSpans into its own arrays sized to m_intDormeRexModelSize, and shows
  * the first m_intMultiSpanNumberofVerticalCurves of them as text rows in verticalAlignmentData.
  * Rows can be deleted, inserted before a selected curve, or replaced as a block through EditAll;
- * each of these actions first requires every row to parse. OK checks parsing, the model-size limit
- * and overlap between consecutive curves. Only then does it write the count, slope and curves back
- * into bridgeSpans and enable Apply on bridgeSpanData.
+ * each of these actions first requires every row to parse. OK checks parsing, the model-size limit,
+ * that all values are finite and no curve length is negative, and overlap between consecutive
+ * curves. Only then does it write the count, slope and curves back into bridgeSpans and enable
+ * Apply on bridgeSpanData. EditAll runs the same curve value check on its new rows as a warning.
  */
 using System;
 using System.Windows;
@@ -119,6 +120,10 @@
 			}
 
 
+			// The value checks come before CheckOverlapping, whose comparison is only meaningful for
+			// finite values and curve lengths that are not negative.
+			if (!CheckBeginningSlope()) return;
+			if (!CheckCurveValues()) return;
 			if (!CheckOverlapping()) return;
 
 			// The slope is read from the text box rather than from the bound VertBeginSlope,
@@ -137,6 +142,38 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Reports a beginning slope that is not a finite number, such as NaN.
+		/// </summary>
+		bool CheckBeginningSlope()
+		{
+			double dbSlope;
+			if (VerticalCurveData.TryParseFinite(txtVertBeginSlope.Text, out dbSlope)) return true;
+
+			MessageBox.Show("Beginning Slope must be a finite number.", "DormeRex", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+			return false;
+		}
+
+		/// <summary>
+		/// Reports the first curve with a value that cannot describe a curve. This is separate from
+		/// CheckValid so that such a row can still be deleted or edited.
+		/// </summary>
+		bool CheckCurveValues()
+		{
+			for (int i = 0; i < verticalAlignmentData.verticalCurveData.Count; i++)
+			{
+				string strProblem = verticalAlignmentData.verticalCurveData[i].GetValueProblem();
+
+				if (strProblem != null)
+				{
+					MessageBox.Show(String.Format("Curve {0:d}: {1}", i + 1, strProblem), "DormeRex", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		bool CheckOverlapping()
 		{
 			// Each curve must begin no earlier than the previous curve's end (begin plus length),
@@ -147,7 +184,10 @@
 				m_dbMultiSpanVertBeginCurveLength[i] = Convert.ToDouble(verticalAlignmentData.verticalCurveData[i].VertBeginLength);
 				m_dbMultiSpanVertCurveLength[i] = Convert.ToDouble(verticalAlignmentData.verticalCurveData[i].VertCurveLength);
 
-				// Overlapping check is OK at the beginning (i==0)
+				// Overlapping check is OK at the beginning (i==0).
+				// CheckCurveValues must have passed already: a NaN makes this comparison false, and
+				// a negative length puts the previous curve's end before its begin, so either one
+				// would hide curves that are out of order.
 				if (i > 0 && m_dbMultiSpanVertBeginCurveLength[i] < m_dbMultiSpanVertBeginCurveLength[i - 1] + m_dbMultiSpanVertCurveLength[i - 1] - 1e-08)
 				{
 					// Curve names are 1-based, so i+1 names the current curve and i the one before
@@ -343,13 +383,18 @@
 
 					});
 				}
+
+				// Only a warning: the new rows stay so the user can correct them in the grid, and
+				// btnOK_Click repeats the check.
+				CheckCurveValues();
 			}
 		}
 	}
 
 	/// <summary>
 	/// Text form of one vertical curve as shown in a grid row. The values stay strings so the user
-	/// can type freely, and Valid reports whether they parse.
+	/// can type freely. Valid reports whether they parse, and GetValueProblem whether the parsed
+	/// values can describe a curve.
 	/// </summary>
 	public class VerticalCurveData : System.ComponentModel.INotifyPropertyChanged
 	{
@@ -384,6 +429,32 @@
 			set { m_strVertCurveLength = value; OnPropertyChanged("VertCurveLength"); }
 		}
 
+		/// <summary>
+		/// Parses a number and accepts it only if it is neither NaN nor infinite.
+		/// </summary>
+		public static bool TryParseFinite(string strValue, out double dbValue)
+		{
+			return double.TryParse(strValue, out dbValue) && !double.IsNaN(dbValue) && !double.IsInfinity(dbValue);
+		}
+
+		/// <summary>
+		/// Describes the first value that cannot belong to a curve, or returns null if all three
+		/// are usable. A curve length of zero is accepted, and slopes may have either sign.
+		/// </summary>
+		public string GetValueProblem()
+		{
+			double dbBeginLength;
+			double dbCurveLength;
+			double dbEndSlope;
+
+			if (!TryParseFinite(m_strVertBeginLength, out dbBeginLength)) return "Begin Length must be a finite number.";
+			if (!TryParseFinite(m_strVertCurveLength, out dbCurveLength)) return "Curve Length must be a finite number.";
+			if (dbCurveLength < 0) return "Curve Length must not be negative.";
+			if (!TryParseFinite(m_strVertEndCurveSlope, out dbEndSlope)) return "End Slope must be a finite number.";
+
+			return null;
+		}
+
 		public bool Valid
 		{
 			// All three fields must parse for the row to be valid; a null field fails TryParse.
